A map object that moves to a different path point is still listed on the one it left. Over several moves it ends up registered on every point it has ever been assigned to, and tearing it down only clears the last of them. The points it left behind then look occupied by something that is elsewhere or already gone.

An object should be listed only on the path point it currently belongs to, and on none once its point is set to null. Assigning the same point again must keep working as it does today, and so must the waterlily exception during teardown.

The fault is in the ObjectPathPoint setter. When the incoming value differs from the stored one, it overwrites objectPathPoint and calls OnPathPointChanged, then adds the object to the new point's PointObjects if it is not already there. Nothing touches the PointObjects of the point that was stored before. Once the field is overwritten, this class has no reference left to the old point, so the stale entry cannot be cleaned up from here afterwards.

DeInit makes the consequence worse. It removes the object from PointObjects of the current objectPathPoint only. Take an object that is given point A and then point B. Under the present lines A.PointObjects and B.PointObjects both contain it after the second assignment, and DeInit clears B alone, so A keeps an entry for an object that has been torn down. With the new lines, assigning B takes the object off A first, so only B lists it, and DeInit leaves neither point holding it.

Null shows the same gap. Going from A to null today changes the field and fires the hook, but the registration step is skipped because the new value is null, and A still lists the object. A later DeInit finds a null point and does nothing. Once the departure is handled inside the change branch, the same assignment empties A of this object, and the null value simply means there is no point to join.

I want the removal in the setter because that is the one place where the old and new points are both known. Making each caller remove the object before assigning would spread the rule around and be easy to forget. Doing it in OnPathPointChanged would not work either: the hook takes no argument and runs after the field has been overwritten, so an override cannot tell which point was left. Having DeInit remember every past point would only delay the repair until teardown, while the wrong entries would exist throughout the object's life.

Order matters a little. The hook currently runs when the field already holds the new point but before this setter has registered the object there. I keep that sequence and place the removal ahead of the field assignment, so during the hook the old point no longer lists the object. The joining step keeps reading the field after the hook instead of the incoming value, as it does now, so an override that assigns another point still ends with the object on whichever point is stored last.

Assigning the same point must not go through a removal. Code may use it to restore a missing registration, and the present Contains check supports exactly that. Since the removal sits inside the inequality branch, A assigned twice leaves one entry in its original position, and an entry that has gone missing is added again. One visible difference is that an object going from A to B and back to A is now added afresh to A, where previously its first entry had simply stayed.

DeInit needs the same null-tolerant removal, so I share one small private method between it and the setter, with a matching one for joining. The waterlily condition stays around the DeInit call: a waterlily with additionalInfo_1 equal to 1 is still left on its point during teardown. That exception belongs to teardown, not to moving, so the setter does not repeat it. The comments should also say that assignment moves the object.

Two assumptions about other code still have to be checked: that nothing assigns several points in turn to keep one object registered on all of them, and that nothing assigns a point while looping over the old point's PointObjects. A test should pin down A to B, A to null, A to A with and without an existing entry, and DeInit after a move. It should also cover a state 1 waterlily keeping its entry through DeInit.

@@ -4,7 +4,8 @@
  * and builds a fake work point at the object's origin. GetClosestFreeWorkPoint returns that fake
  * point unless a subclass overrides it. DeInit detaches the object from its path point and either
  * swaps to a cleared-obstacle look or schedules destruction. The Is properties are thin wrappers
- * over GameConsts checks on the stored type.
+ * over GameConsts checks on the stored type. Assigning ObjectPathPoint moves the object: it leaves
+ * the object list of the old point and joins the list of the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,22 +74,42 @@
 			get{return objectPathPoint;}
 			set
 			{
-				// OnPathPointChanged fires only on a real change. Registration is checked on every
-				// set, so assigning the same point again adds this object if it is missing and
-				// never adds it twice.
+				// Only a real change takes this object off the old point and fires
+				// OnPathPointChanged. Registration is checked on every set, so assigning the same
+				// point again adds this object if it is missing and never adds it twice.
 				if(objectPathPoint != value)
 				{
+					// The old point is known only until the field is overwritten.
+					UnregisterFromPathPoint(objectPathPoint);
 					objectPathPoint = value;
 					OnPathPointChanged();
 				}
 
-				if(objectPathPoint != null && !ObjectPathPoint.PointObjects.Contains(this))
-				{
-					objectPathPoint.PointObjects.Add(this);
-				}
-			}
-		}
-
+				// Reads the field, not value, because OnPathPointChanged may assign another point.
+				RegisterOnPathPoint(objectPathPoint);
+			}
+		}
+
+		private void RegisterOnPathPoint(PathPoint point)
+		{
+			if(point != null && !point.PointObjects.Contains(this))
+			{
+				point.PointObjects.Add(this);
+			}
+		}
+
+		private void UnregisterFromPathPoint(PathPoint point)
+		{
+			if(point != null)
+			{
+				point.PointObjects.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Called when ObjectPathPoint already returns the new point. The object has left the old
+		/// point by then, but the setter has not registered it on the new one yet.
+		/// </summary>
 		protected virtual void OnPathPointChanged()
 		{
 		}
@@ -129,10 +150,7 @@
 			// A waterlily in state 1 stays registered on its path point.
 			if(!GameConsts.IsObst_Waterlily(objectType) || additionalInfo_1 != 1)
 			{
-				if (objectPathPoint != null)
-				{
-					objectPathPoint.PointObjects.Remove(this);
-				}
+				UnregisterFromPathPoint(objectPathPoint);
 			}
 
             // Bridges, pits and swamps stay in the scene and switch to a derived sprite. A bridge
